The error log for the contacts grid is hard to act on. Two handlers record failures under the wrong method name: refreshing the grid logs as "Refresh", and storing the header value logs as "CheckCkBox". A missing "Select All" column, or a call to check the header before the checkbox exists, shows up only as a bare null-reference error. Failures while rows are being added give no hint which rows or what cache state were involved. Every entry should name the method that failed and say plainly what was missing or which rows were involved. Behaviour must stay the same.

Every handler here swallows its exception and hands it to `MainUserControl.LogError` with the class name and a method label. That log is the only trace a failure leaves, so the label and the exception text decide whether an entry can be traced. Two labels are wrong. `UpdateContactsViewUserCtrl` reports itself as "Refresh", which matches no method declared in this class. `StoreCkBoxValue` reports itself as "CheckCkBox". An entry from that method therefore points at a different method, and one that touches the checkbox while `StoreCkBoxValue` does not. Both become the real method names.

Two failures that can be predicted only reach the log as a `NullReferenceException` with no context. In `ContactsViewUserControl_Load`, `sysDataGridViewContacts.Columns["Select All"]` returns null when there is no such column. The parameterless constructor builds none, for instance, and neither does a table without that name. Reading `.Visible` on that null is what throws. In `CheckCkBox`, `m_CkBox` is null until Load has created it, so `m_CkBox.Checked = p_Check` throws after `CKBoxValue` has already been stored. In both cases the log says "object reference not set" and the reader has to work out the cause.

I handle these two by checking the null explicitly and passing an `InvalidOperationException` with a plain message to the same `LogError`. The method then returns, as the catch would have done. The outcome is unchanged: something is logged, no checkbox is created, and `CKBoxValue` keeps its new value. Only the text of the log entry improves. I considered wrapping the caught exception in a new one that carries context. That depends on `LogError` printing inner exceptions, which probably holds but still has to be checked, so a direct exception with its own message is safer. The Load message also gives the grid's column count, which separates "no columns at all" from "columns, but none called Select All". The doc comment above Load describes the old throwing path ("the lookup throws"), so I reword it to describe the logged message, and I add a sentence to the one above `CheckCkBox` describing its logged message.

`sysDataGridViewContacts_RowsAdded` is where state-dependent failures are most likely. It calls `m_dtCacheSource.Select` with no null check on the cache, and for a single row it indexes `m_dtCacheSource.Rows[e.RowIndex]` on the assumption, stated in the comment, that grid and cache indices agree. When either assumption breaks, the entry today is just the method name. `LogError` takes only the class name, a label string and an exception. So I append the row state to the label: `e.RowIndex`, `e.RowCount`, the grid's `RowCount`, the cache row count (or "none" when the cache is null), and `CKBoxValue`. The cache count is computed inside the catch with its own null guard, so building the message cannot throw in turn.

Here is an example. Suppose one row is added at index 5 while the cache holds 5 rows. Today that gives an index error logged as "sysDataGridViewContacts_RowsAdded". With the change the label reads "sysDataGridViewContacts_RowsAdded (RowIndex=5, RowCount=1, GridRows=6, CachedRows=5, CKBoxValue=False)". The grid probably counts 6 at that moment because the row has just been added. The one-past-the-end index is then obvious. If the cache is null, the label shows "CachedRows=none".

The second example is `CheckCkBox(true)` called before Load. Today it logs a null reference under "CheckCkBox". Afterwards it logs under "CheckCkBox" the message that the header checkbox is not created and only the stored value True was kept. In both versions `CKBoxValue` ends up true and single rows added later are still stamped with it.

Edge cases. A "Select All" column that exists but is hidden still produces no checkbox and no log entry, because that is a deliberate configuration and not an error. Nothing outside the logging paths changes. Event subscriptions, event firing order, `ProcessChkedChange` handling and the public signatures all stay as they are, so subscribers to `eGetContactObject`, `evt_TopCkBoxChecked` and `evt_RightClick` see nothing different.

A test should check the following. A control built with the parameterless constructor still loads without throwing and has no header checkbox. `CheckCkBox` before Load leaves the stored value to be applied to a single later row. A table with "Select All" still gets its checkbox, disabled until `AssignDataTable` runs. If `LogError` can be observed in the test, it should also confirm the corrected labels and the messages for the missing column and the missing checkbox.

@@ -159,20 +159,27 @@
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError(CLASS_NAME, "Refresh", ex);
+                MainUserControl.LogError(CLASS_NAME, "UpdateContactsViewUserCtrl", ex);
             }
         }
 
         /// <summary>
         /// CKBoxValue is stored before m_CkBox is touched, so it survives even if the checkbox was
         /// never created. Setting Checked raises CheckedChanged, which rewrites every row unless
-        /// ProcessChkedChange is false.
+        /// ProcessChkedChange is false. Before Load creates the checkbox, the call logs that only
+        /// the stored value was kept.
         /// </summary>
         public void CheckCkBox(bool p_Check)
         {
             try
             {
                 CKBoxValue = p_Check;
+                if (null == m_CkBox)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "CheckCkBox",
+                        new InvalidOperationException("Header checkbox not created; only the stored value " + p_Check + " was kept."));
+                    return;
+                }
                 m_CkBox.Checked = p_Check;
             }
             catch (Exception ex)
@@ -226,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError(CLASS_NAME, "CheckCkBox", ex);
+                MainUserControl.LogError(CLASS_NAME, "StoreCkBoxValue", ex);
             }
         }
         #endregion
@@ -253,13 +260,21 @@
 
         /// <summary>
         /// The header checkbox is created only when "Select All" is visible. If that column is
-        /// missing, the lookup throws, the error is logged, and no checkbox is made.
+        /// missing, that is logged with the grid's column count and no checkbox is made.
         /// </summary>
         private void ContactsViewUserControl_Load(object sender, EventArgs e)
         {
             try
             {
-                if (sysDataGridViewContacts.Columns["Select All"].Visible)
+                DataGridViewColumn selectAllColumn = sysDataGridViewContacts.Columns["Select All"];
+                if (null == selectAllColumn)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "ContactsViewUserControl_Load",
+                        new InvalidOperationException("Grid has no \"Select All\" column (" + sysDataGridViewContacts.Columns.Count + " columns); header checkbox not created."));
+                    return;
+                }
+
+                if (selectAllColumn.Visible)
                 {
                     m_CkBox = new CheckBox();
 
@@ -421,7 +436,11 @@
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewContacts_RowsAdded", ex);
+                string cacheRows = (null == sysDataGridViewContacts.m_dtCacheSource) ? "none"
+                    : sysDataGridViewContacts.m_dtCacheSource.Rows.Count.ToString();
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewContacts_RowsAdded (RowIndex=" + e.RowIndex
+                    + ", RowCount=" + e.RowCount + ", GridRows=" + sysDataGridViewContacts.RowCount
+                    + ", CachedRows=" + cacheRows + ", CKBoxValue=" + CKBoxValue + ")", ex);
             }
         }
 
